The laser shell's lasers stay on for as long as its bombs do, because the whole shell has only one lifetime. Designers should be able to end the lasers earlier while the bombs remain. Existing prefabs must behave as now, and a reused shell must fire its lasers again.

The shell has a single duration, timeLife, and a single counter, elapsedTimeLife. Activate resets the counter and places the lasers and bombs, and Update adds Time.deltaTime to it until the shell passes itself to Deactivate. Nothing in between touches the lasers separately, so a short beam followed by lingering bombs cannot be set up on the prefab. Shortening timeLife is no answer, since it ends the bombs as well.

I add a second serialized duration, timeLaser, measured on the existing counter. A separate laser timer would need its own reset and could drift from the shell's lifetime, whereas one counter keeps both durations on the same clock. Switching laserParent's game object covers every laser under it at once and leaves bombParent alone, assuming the bombs are not nested under the laser parent, which the prefab should confirm.

Zero has to mean that the option is off, because prefabs saved before the field exists will load it as zero. In that case the new method returns before touching laserParent, so even its active state is left as the prefab has it. The other case that matters is reuse: once the lasers are switched off, they would stay off the next time the same shell is activated. Activate therefore applies the state as well, after the counter is back at 0.0. A timeLaser longer than timeLife simply never cuts the lasers short.

Take a timeLife of 3.0, a timeLaser of 1.0 and steps of 0.25 seconds. Today the lasers are still on after the fourth step, when the counter reads 1.0, and they go only with the shell. With the option, 1.0 is no longer below timeLaser, so they go off in that step while the shell keeps counting. With timeLaser at 0.0 the same run matches today's. A test should pin down both runs, plus a second Activate after the cut-off that finds the lasers on again.

@@ -23,6 +23,11 @@
 	[SerializeField]
 	private float timeLife;
 
+	// Seconds after activation at which the lasers go off while the bombs remain; 0 keeps them on
+	// for the whole lifetime.
+	[SerializeField]
+	private float timeLaser;
+
 	private Transform[]      transformLasers;
 	private Transform[ , ]   transformBombs;
 
@@ -53,6 +58,20 @@
 		setLasersPosition();
 
 		setBombsPosition();
+
+		updateLasersActive();
+	}
+
+	private void updateLasersActive()
+	{
+		if( timeLaser <= 0.0f ) return;
+
+		var is_active = elapsedTimeLife < timeLaser;
+
+		if( laserParent.gameObject.activeSelf != is_active )
+		{
+			laserParent.gameObject.SetActive( is_active );
+		}
 	}
 
 	// --------------------------------------------------
@@ -174,6 +193,8 @@
 		}
 
 		elapsedTimeLife += Time.deltaTime;
+
+		updateLasersActive();
 	}
 }
 }
